When a click that a test expects to finish quietly makes the tool show a message box instead, the test helper cannot tell. The click's handler sits in the box's modal loop, so the test waits the full minute and then reports only that the button "did not return". It never says what the tool asked. There is also no way for a test to check that a step raises no question at all. Tests should fail at once and quote the box's caption and text when an unexpected question appears, and should be able to check that the tool stays quiet for a while.

The helper drives the tool from the test's thread. `Click` posts a `PerformClick` to the window's thread with `BeginInvoke` and hands back an event that is set in a `finally` once the handler returns. `ClickAndWait` waits on that event for 60000 ms and asserts with the message `field + " did not return"`. `Answer` is the only code that looks for message boxes. It polls the open forms for one whose type name is `MessageBoxForm`, reads its caption and the private `msgbox_text` field, and presses the named button.

The weak spot is where these two meet. Suppose a click the test treats as quiet makes the tool ask something, such as an error when Connect fails. Then the handler sits inside the box's modal loop and never returns, and nothing answers the box. `ClickAndWait` sits out the whole minute and reports "btnGatewayConnect did not return". The one piece of information that would explain the failure is on screen in the box: what the tool said. The report drops it, and every such failure costs a minute. `ConnectGateway` ends in `ClickAndWait`, and the infrared tests call `ClickAndWait("btnConnectIR")`, so both of the tool's connect paths behave this way.

I want `ClickAndWait` to keep waiting for the handler and, while it waits, to watch for a message box that the click opened. If one appears, it fails at once and quotes the caption and text. I also want a small assertion that the tool asks nothing during a given span. A test can use it after a step that should pass quietly, without a click to hang on.

The looking has to happen on the window's thread, because `Application.OpenForms` belongs to it. The plain route would be the existing `OpenForms()`, which calls `UI` and so `Form.Invoke`. But while the click's handler runs on that thread without pumping messages, an `Invoke` from the test blocks until the handler returns. That could block past the minute with no timeout at all, which is worse than today. `HasLeft` already shows the safer pattern: `BeginInvoke` a small function, then wait on its `AsyncWaitHandle` alongside something else. I follow it. The new lookup posts a function that finds a box not seen before, then waits with `WaitHandle.WaitAny` on both the click's event and the look's handle, bounded by the time left of the minute. A modal box pumps messages, so the posted look does run while the tool is asking. It returns the caption and text, and the wait ends on index 1. If instead the handler finishes first, index 0 wins and the lookup returns null. If the time runs out, it also returns null. The loop's own check then fails with the old "did not return" message, so that text stays what it is.

A box that was already open before the click must not count against it. A test may have left one up, or a box from an earlier step may still be closing. So `ClickAndWait` records the open boxes before it clicks and only reports boxes outside that set. A look that has been posted but is no longer needed after the handler returns runs later on the window's thread. It finds nothing of interest and is never ended, which is harmless. If the program's thread has died or the form has lost its handle, `BeginInvoke` would throw. The lookup checks `_ui.IsAlive` and `Form.IsHandleCreated` first, as `HasLeft` does, and returns null in that case.

The check for "is this a message box" now appears in four places, and the reading of caption and text in three. So I give each a small helper: `IsBox` matches the `MessageBoxForm` type name, and `Shown` returns the caption and the `msgbox_text` value. `Answer` uses both, and its behaviour does not change. It still waits up to its timeout for the next box, returns the same two strings, presses the same button and waits on `HasLeft`. `Boxes()` lists the open boxes through `OpenForms()`. It is used only before a click is posted, when an `Invoke` cannot collide with a running handler.

For the failure itself I use `Assert.True(false, message)`, the style the file already uses. I only build the message when a box was found, so a null array is never joined. The text reads as the field name, then "asked", then the quoted caption, then the text. For example, "btnGatewayConnect asked "Error": …", with whatever the tool put in its box.

Now the "nothing is asked" check. It polls `OpenForms()` at the same 50 ms pace as `Poll`, for a span whose default is 1000 ms. If a box shows up, it reads caption and text on the window's thread and fails with them. It is a do-while, so even a span of 0 looks once. The box stays open when it fails. `Dispose` already closes every form other than the main window before `Application.Exit`, so the program still shuts down.

One example under the present lines: `ConnectGateway()` against an address where the tool decides to show an error box. `ClickAndWait` waits 60000 ms, and the assertion message is "btnGatewayConnect did not return". Under the new lines, the first look after the box opens comes back with its caption and text. The test fails within roughly a tenth of a second of the box appearing, and the message carries what the tool said. The other example is a quiet click such as `btnConnectIR`, whose handler returns normally. Before and after, `ClickAndWait` returns as soon as the event is set, apart from at most one pending look.

Could a caller rely on the old behaviour, where a box blocks `ClickAndWait` and is answered some other way? Answering requires `Answer`, and `Answer` cannot run on the test's thread while `ClickAndWait` is still waiting. So a test that uses `ClickAndWait` is probably expecting no question. Tests that expect a question already use `Click` followed by `Answer`, as `Exit` does and as the gateway tests do with `btnRestart`. I still want to run the suite and confirm that no test answers from a second thread.

The comments need to match. The file header says the helper answers the boxes the tool asks. It should also say that a box arriving where the test does not wait for one fails the test with its text. The summary of `ClickAndWait` should say the same and point to `Click` and `Answer` for a click that ought to ask. The `ConnectGateway` summary should note that a question from Connect fails at once.

A test of the helper itself should pin down three things. A quiet click passes through `ClickAndWait` unchanged. A click that opens a box fails quickly with the box's caption in the message, rather than after the minute. The quiet check passes on an idle tool and fails while a box from `Click` is open. Names that callers use stay as they are: `Click`, `ClickAndWait`, `Answer`, `OpenForms`, `WaitUntil` and `Poll`. Their signatures do not change either.

@@ -1,6 +1,7 @@
 // Drives the tool as Program.Main starts it, from the test's thread: it reads and works the
 // window's controls on the window's own thread, clicks as a user does (a disabled or hidden
-// control does not take the click) and answers the message boxes that the tool asks.
+// control does not take the click) and answers the message boxes that the tool asks. A box that
+// comes where the test does not wait for one fails the test at once with its caption and text.
 using System;
 using System.Diagnostics;
 using System.Drawing;
@@ -119,10 +120,25 @@
 			return done;
 		}
 
-		/// <summary>Clicks and waits until the click has been handled.</summary>
+		/// <summary>
+		/// Clicks and waits until the click has been handled. A message box that the click asks
+		/// fails the test at once with its caption and text; a click that should ask takes Click
+		/// and Answer.
+		/// </summary>
 		public void ClickAndWait(string field)
 		{
-			Assert.True(Click(field).WaitOne(60000), field + " did not return");
+			Form[] before = Boxes();
+			ManualResetEvent done = Click(field);
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!done.WaitOne(100))
+			{
+				Assert.True(watch.ElapsedMilliseconds < 60000, field + " did not return");
+				string[] asked = NewBox(before, done, 60000 - (int)watch.ElapsedMilliseconds);
+				if (asked != null)
+				{
+					Assert.True(false, field + " asked \"" + asked[0] + "\": " + asked[1]);
+				}
+			}
 		}
 
 		/// <summary>A click on a grid cell; row -1 is the column header.</summary>
@@ -184,8 +200,8 @@
 		public string[] Answer(string button, int timeout = 30000)
 		{
 			Form box = null;
-			WaitUntil(() => (box = OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, timeout);
-			string[] shown = UI(() => new[] { box.Text, (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box) });
+			WaitUntil(() => (box = OpenForms().FirstOrDefault(IsBox)) != null, timeout);
+			string[] shown = UI(() => Shown(box));
 			UI(() => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
 			Poll(() => HasLeft(box));
 			return shown;
@@ -220,6 +236,46 @@
 			return UI(() => Application.OpenForms.Cast<Form>().ToArray());
 		}
 
+		/// <summary>The message boxes open now.</summary>
+		private Form[] Boxes()
+		{
+			return OpenForms().Where(IsBox).ToArray();
+		}
+
+		private static bool IsBox(Form form)
+		{
+			return form.GetType().Name == "MessageBoxForm";
+		}
+
+		/// <summary>A message box's caption and text; to be read on the window's thread.</summary>
+		private static string[] Shown(Form box)
+		{
+			return new[] { box.Text, (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box) };
+		}
+
+		/// <summary>
+		/// The caption and text of a message box that is not one of those before, or null once the
+		/// click is done or the time is up. It looks on the window's thread without Invoke: a modal
+		/// box keeps that thread pumping, while a handler at work leaves the look queued behind it.
+		/// </summary>
+		private string[] NewBox(Form[] before, WaitHandle done, int timeout)
+		{
+			if (!_ui.IsAlive || !Form.IsHandleCreated)
+			{
+				return null;
+			}
+			IAsyncResult look = Form.BeginInvoke((Func<string[]>)(() =>
+			{
+				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => IsBox(f) && !before.Contains(f));
+				return box == null ? null : Shown(box);
+			}));
+			if (WaitHandle.WaitAny(new[] { done, look.AsyncWaitHandle }, Math.Max(0, timeout)) != 1)
+			{
+				return null;
+			}
+			return (string[])Form.EndInvoke(look);
+		}
+
 		public void WaitUntil(Func<bool> condition, int timeout = 30000)
 		{
 			Poll(() => UI(condition), timeout);
@@ -235,7 +291,30 @@
 			}
 		}
 
-		/// <summary>Gateway type, address and Connect, as a user sets them.</summary>
+		/// <summary>
+		/// Asserts that the tool asks nothing for a while (in milliseconds); a message box that
+		/// shows fails the test with its caption and text.
+		/// </summary>
+		public void NoBox(int during = 1000)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			do
+			{
+				Form box = OpenForms().FirstOrDefault(IsBox);
+				if (box != null)
+				{
+					string[] asked = UI(() => Shown(box));
+					Assert.True(false, "the tool asked \"" + asked[0] + "\": " + asked[1]);
+				}
+				Thread.Sleep(50);
+			}
+			while (watch.ElapsedMilliseconds < during);
+		}
+
+		/// <summary>
+		/// Gateway type, address and Connect, as a user sets them; a question from Connect fails
+		/// the test at once.
+		/// </summary>
 		public void ConnectGateway(int gatewayType = 0, string filter = "")
 		{
 			Pick("cmbGWType", gatewayType);
